The operator settings tests should prove that the values they check come from the file. Today several are still in memory when the settings are reloaded: the speech TalkBack key, the symbol set id and the speech associations. If one never reached the file, the test could still pass. Only one of the four speech associations is checked, so a mix-up between them goes unnoticed. We want all four covered, both on an ordinary save and on migration to a newer version. We also want a case showing that a change whose group was not updated stays out of the file.

The settings tests all follow one idea, stated in the header comment: change values, write or migrate the file, clear the values in memory, then reload and look at what came back. The clearing step gives the last step its meaning. Without it, an assert after the reload may be reading the object the test filled a moment earlier, and it says nothing certain about the file.

The present lines keep to that idea only in part. In the save test the clearing block resets SwapLeftRight, DefaultAudReportIndex and SisiLevelFromTreshold, yet the asserts further down also expect "N" for TalkBack in SpeechControlKeys, and that key is not reset. In the migration test only SwapLeftRight is reset before LoadSetup, while the symbol set id 7 and the values of speech association 1 are left standing.

Whether this hides a fault depends on how LoadSetup treats an element it does not find. I have not checked that here. If it rebuilds every group from scratch, the present asserts are sound by luck; if it keeps the old value when something is missing, they are hollow. A test should not depend on the answer, so the values have to be cleared whichever way the loader works.

Take a migration that loses the speech associations altogether, with a loader that leaves missing values alone. Under the present lines association 1 still holds Enabled true and SpeechMaterialID 3 from the setup, so both asserts pass. With the clearing in place the same association holds false and 0 before the reload, and the check stops at association 0 with 2 expected and 0 found.

The second gap is in the comment about the associations. It says the four share one element name and that each keeps its own values, but only association 1 is written and checked. Sharing an element name is exactly what invites a lookup by name that always hits the same element, and one association cannot reveal that.

Suppose the migration copies the pair true and 3 into all four associations. The present asserts look at association 1, find true and 3, and pass. Once every association has its own id, association 0 is expected to hold 2 and holds 3, so the test fails at the first one it looks at. The mix-up becomes visible instead of matching the expectation by accident.

I therefore give the associations the ids 2, 3, 4 and 5, and enable the odd ones. Association 1 keeps the pair it has today, true and 3, so nothing the migration test already checks is lost. The ids differ from each other and from 0, the cleared value. Enabled has only two states and cannot be unique, but alternating it means neighbours never agree.

Clearing Enabled needs a little care. Setting it to false everywhere would leave associations 0 and 2 at the very value expected after the reload, and those two checks would prove nothing. So the clearing writes the opposite of what is expected: true for 0 and 2, false for 1 and 3. Together with id 0, every field then differs from its expected value just before LoadSetup runs.

Filling, clearing and checking are needed both for an ordinary save and for the migration, so I put them into three small static helpers beside LoadOperatorSettings. Writing the values out in each test would mean sixteen assignments and eight asserts per test, and the two copies could drift apart. The alternative of comparing the XML text directly would tie the tests to the layout of the file, and it would skip the loader, which these tests are also meant to exercise.

The helpers index the associations from 0 to 3. The number four comes from the existing comment, and the test already uses index 1, so a zero-based collection is the likely reading. I keep the count in a named constant rather than asking the collection for its length, because a loader that dropped an association should make the test fail, not quietly shorten the loop.

For failures to be readable, the id is compared first: an expected 4 points directly at association 2. An expected boolean carries no such hint, so the Enabled check passes a message that names the index. Both matter because the checks run in a loop, where a line number alone does not say which association was wrong.

The other new case covers the opposite direction. The header says each test calls the group's Update method, which suggests that a group not updated should stay out of the file. The case notes the level in the shipped copy, sets SisiLevelFromTreshold to 25 without calling UpdateSisiTest, and updates and saves the general settings only. After the reload DefaultAudReportIndex must be 3, which shows that the save really happened, and the level must be the noted one again. If the shipped level were itself 25 the last check would be weak; 25 is also the changed value in the save test, so it probably differs.

For the key I write an empty string into SpeechControlKeys before the reload, and the existing assert for "N" then has to be answered from the file. I leave the ControlKeys entry as it is. The assert for "Y" there guards against the speech value spilling into the other group, and a spill that reached the file would load as "N" and fail already.

What remains is to keep the comments honest. The header has to mention that one case deliberately omits the Update call, and the comment in the migration test has to speak of several cleared values instead of one. No existing expectation becomes weaker. If a stricter case fails, it points at a value that was not stored or not reloaded, and that deserves a look in the settings manager rather than a softer test.

@@ -5,7 +5,8 @@
  * settings tests go through LoadOperatorSettings, which points UserSettingsManager at a temporary
  * copy of the shipped UserSettings.xml, so saving never changes the shipped file. Each settings
  * test changes values, calls the group's Update method, writes or migrates the file, clears the
- * values in memory, and then reloads to check what reached the file.
+ * values in memory, and then reloads to check what reached the file. One test leaves out the Update
+ * call of a group on purpose, to check that its change stays out of the file.
  */
 using System;
 using System.Data;
@@ -79,6 +80,47 @@
             return settings;
         }
 
+        /// <summary>The number of speech associations the settings file holds.</summary>
+        private const int SpeechAssociationCount = 4;
+
+        /// <summary>
+        /// Gives every speech association its own values: the material ids 2, 3, 4 and 5, with the
+        /// odd associations enabled.
+        /// </summary>
+        private static void FillSpeechAssociations(UserSettingsManager settings)
+        {
+            for (int i = 0; i < SpeechAssociationCount; i++)
+            {
+                settings.SpeechSettings.SpeechTestsAssociation[i].Enabled = i % 2 == 1;
+                settings.SpeechSettings.SpeechTestsAssociation[i].SpeechMaterialID = i + 2;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the values in memory. Enabled gets the opposite of what FillSpeechAssociations
+        /// sets, so that no association holds an expected value before the reload.
+        /// </summary>
+        private static void ClearSpeechAssociations(UserSettingsManager settings)
+        {
+            for (int i = 0; i < SpeechAssociationCount; i++)
+            {
+                settings.SpeechSettings.SpeechTestsAssociation[i].Enabled = i % 2 == 0;
+                settings.SpeechSettings.SpeechTestsAssociation[i].SpeechMaterialID = 0;
+            }
+        }
+
+        /// <summary>Checks that every association holds the values of FillSpeechAssociations.</summary>
+        private static void AssertSpeechAssociations(UserSettingsManager settings)
+        {
+            for (int i = 0; i < SpeechAssociationCount; i++)
+            {
+                // The expected id tells which association failed; Enabled needs a message for that.
+                Assert.Equal(i + 2, settings.SpeechSettings.SpeechTestsAssociation[i].SpeechMaterialID);
+                Assert.True(settings.SpeechSettings.SpeechTestsAssociation[i].Enabled == (i % 2 == 1),
+                    "Wrong Enabled value in speech association " + i);
+            }
+        }
+
         [Fact]
         public void OperatorSettingsAreSavedAndReadBack()
         {
@@ -101,6 +143,7 @@
             settings.GeneralSettings.SwapLeftRight = false;
             settings.GeneralSettings.DefaultAudReportIndex = 0;
             settings.SisiTest.SisiLevelFromTreshold = 0;
+            settings.SpeechControlKeys["TalkBack"] = "";
             Assert.Equal("", settings.LoadSetup());
 
             Assert.True(settings.GeneralSettings.SwapLeftRight);
@@ -112,6 +155,40 @@
             Assert.Equal("Y", settings.ControlKeys["TalkBack"]);
         }
 
+        [Fact]
+        public void SpeechAssociationsAreSavedAndReadBackEachWithItsOwnValues()
+        {
+            UserSettingsManager settings = LoadOperatorSettings();
+            FillSpeechAssociations(settings);
+            settings.UpdateSpeechSettings();
+            settings.SaveConfigFile();
+
+            ClearSpeechAssociations(settings);
+            Assert.Equal("", settings.LoadSetup());
+
+            AssertSpeechAssociations(settings);
+        }
+
+        [Fact]
+        public void ChangeWithoutItsUpdateCallStaysOutOfTheFile()
+        {
+            UserSettingsManager settings = LoadOperatorSettings();
+            var shippedLevel = settings.SisiTest.SisiLevelFromTreshold;
+
+            settings.GeneralSettings.DefaultAudReportIndex = 3;
+            settings.SisiTest.SisiLevelFromTreshold = 25;
+            // UpdateSisiTest is left out on purpose: only the general settings go into the file.
+            settings.UpdateGeneralSettings();
+            settings.SaveConfigFile();
+
+            settings.GeneralSettings.DefaultAudReportIndex = 0;
+            Assert.Equal("", settings.LoadSetup());
+
+            // The saved index shows that the file was written at all.
+            Assert.Equal(3, settings.GeneralSettings.DefaultAudReportIndex);
+            Assert.Equal(shippedLevel, settings.SisiTest.SisiLevelFromTreshold);
+        }
+
         /// <summary>
         /// A newer shipped UserSettings.xml (Backup) takes the operator's values, the attributes of
         /// the symbol Set included, and the version of the backup.
@@ -126,8 +203,7 @@
             // its id into the settings.
             SymbolManager.GetInstance.SymbolSets[0].Id = 7;
             settings.UpdateSymbolSets();
-            settings.SpeechSettings.SpeechTestsAssociation[1].Enabled = true;
-            settings.SpeechSettings.SpeechTestsAssociation[1].SpeechMaterialID = 3;
+            FillSpeechAssociations(settings);
             settings.UpdateSpeechSettings();
             XmlDocument backup = new XmlDocument();
             backup.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", "UserSettings.xml"));
@@ -138,15 +214,16 @@
             // configVersion the rewritten file is expected to carry.
             typeof(UserSettingsManager).GetMethod("UpdateConfigFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { backup, 1, 2 });
 
-            // The value is cleared before reloading so that the assert reads what the migration
-            // wrote.
+            // All checked values are cleared before reloading so that the asserts read what the
+            // migration wrote.
+            SymbolManager.GetInstance.SymbolSets[0].Id = 0;
+            ClearSpeechAssociations(settings);
             settings.GeneralSettings.SwapLeftRight = false;
             Assert.Equal("", settings.LoadSetup());
             Assert.True(settings.GeneralSettings.SwapLeftRight);
             Assert.Equal(7, SymbolManager.GetInstance.SymbolSets[0].Id);
             // The four speech associations share one element name: each keeps its own values.
-            Assert.True(settings.SpeechSettings.SpeechTestsAssociation[1].Enabled);
-            Assert.Equal(3, settings.SpeechSettings.SpeechTestsAssociation[1].SpeechMaterialID);
+            AssertSpeechAssociations(settings);
             Assert.Contains("configVersion=\"2\"", File.ReadAllText(settings.SetupFile));
         }
 
